Updating the app workflows stops at the first one that fails, so later out-of-date workflows stay out of date. Deleting carries on, but returns only the last failure. Either way an administrator sees one problem when there may be several.

Both operations should attempt every workflow and return a result covering all failures, naming each workflow when more than one fails. If any is a communication failure, use the communication message; for updates, include every error reference. During an update, a failed version comparison should count like a failed recreation. A lone failure should otherwise be reported as today.

UpdateAppWorkflows and DeleteAppWorkflows both walk CONSTANTS.AppWorkflowNames and do one piece of server work per name, yet they treat a failure in opposite ways, and neither way gives the administrator the whole picture. Update returns from inside the loop as soon as CreateAppWorkflow throws. Delete keeps going, but every catch assigns deleteResult afresh, so whatever fails last replaces whatever failed before it.

For update the cost is more than a thin report. Suppose the names are A, B and C, all out of date, and recreating A throws an SSCommunicationException. The present code logs it, returns ERROR_CREATE_WORKFLOW_WITH_REF with A's reference, and never compares B or C. If B would have succeeded, it is left stale for no reason of its own. If C is also broken, the administrator learns that only after fixing A and running the update again.

With the new behaviour the same input goes through all three. A fails and is remembered, B is recreated, and C is tried. If C fails with another communication error, the result has the same message key, both references joined by a comma, and an exception whose text reads "Workflow A: ..." and "Workflow C: ..." separated by a semicolon. If only A fails, the result carries A's own exception, the same key and the single reference, which is what that case returns now.

Delete is easier to reason about because the loop already continues. Take a communication failure on A, success on B and an ordinary exception on C. Today deleteResult ends up holding C's exception under ERROR_GENERIC_CONFIG, and A survives only in the log. Afterwards the result is keyed ERROR_UNABLE_TO_DELETE_WORKFLOWS and its exception text names both A and C. A workflow that is not found still counts as neither success nor failure: it is logged and skipped.

The choice of message key needs a rule once failures can be mixed. I let a communication failure win over any number of ordinary ones. It is the more specific message, and in the update case it is the one that carries references an administrator can look up. Letting the last failure decide, as delete does now, would make the message depend on the order of the names, which tells nobody anything useful. When no failure is a communication failure, ERROR_GENERIC_CONFIG with a null argument remains.

Version comparison during an update also has to move. At present CompareSSWorkflowVersion is called in the loop but outside the inner try, so an exception from it lands in the outer handler and ends the run. If I only made recreation failures accumulate, a comparison that threw for C would jump straight past the failure already gathered for A, and the result would again describe just one of them. So the comparison and the recreation go under the same try, and either one counts as a failure of that workflow.

That has one consequence worth stating plainly. If the comparison itself throws an SSCommunicationException, which it probably can since it talks to the server, today's outer handler reports it as ERROR_GENERIC_CONFIG without a reference. Under the new arrangement it is reported with the communication key and its reference, even when it is the only failure. I consider that an improvement, and the request asks for it. The outer handler stays for what is still outside the loop, such as building the connections, and its comment has to say so.

The settings flag needs care. Update clears AppWorkflowsCreated before the loop and sets it to true after it. Since the loop now finishes even when something fails, the failure check must come between the loop and that assignment, or a partly failed update would be remembered as complete. Returning there, still inside the lock, is fine because the lock statement releases on the way out. Delete clears the flag before its loop and has no reason to touch it again.

To hold the failures I want a small private nested class and not two sets of parallel lists in the two methods. It remembers each exception with a message naming its workflow, knows whether any of them is an SSCommunicationException, and can produce the joined references and the combined exception. The two methods keep choosing their own keys, because update passes a reference argument with its communication key and delete passes none. Folding that choice into the class would only bring flags for telling the callers apart.

AggregateException would be the obvious standard type for this, but it arrives only with .NET 4 and I have not confirmed which framework the project targets. Its default message also does not name workflows. A plain Exception with a composed message works on any version, and I set the first failure as its inner exception so that one original stack trace stays reachable. The others are still written to the log as they happen, through the same LogError calls as before.

Keeping a lone failure's exception object as it is, without wrapping it, is deliberate. Something that consumes OpResult may probably show the exception's message or look at its type, and one failure is the most likely case. Wrapping it just to prefix the workflow name would change that case for little gain. With two or more failures there is no single original to preserve, so a composed exception is the honest answer.

The references are read only when update asks for them. Delete has never turned ErrorCrossRef into a string; it only hands it to the logger. If the class did the conversion at the moment a failure is added, a missing reference would throw from within delete's catch block and stop the very loop that is meant to continue. Collecting the exceptions first and joining their references on demand avoids giving delete that new way to fail.

There is a cost to continuing. If the server is unreachable, update now makes an attempt for each name where it used to give up after one, and it does so while holding the lock on the DSPAdminConnection type. Delete already accepts exactly this, and the set of app workflows is presumably short, so I think it is a fair price. Stopping early on certain communication errors would need a way to tell a dead server from one rejected workflow, and nothing in these methods offers that distinction.

The signatures do not change. The admin status page calls DeleteAppWorkflows and takes an OpResult from it, and that keeps compiling; how it displays a longer exception text still has to be checked. Tests should pin down that update tries the workflows after a failed one, that the flag stays false when any fails, that two failures of either operation are both named, that a mixed pair yields the communication key in either order, and that a lone failure returns its original exception. A run without failures should still give a plain success result from both.

@@ -10,6 +10,7 @@
 namespace Obrefen.MivaLix.PluginApp.ConfigurationLogic
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
 
     using Obrefen.MivaLix.PluginApp.Common;
@@ -152,36 +153,41 @@
 
 					// Remember that app workflows are not present
 					Settings settings = new Settings();
-					// The flag is cleared up front, so any early return below leaves it false.
-					// Workflows recreated before that failure stay recreated.
+					// The flag is cleared up front, so a return for failures below leaves it false.
+					// Workflows recreated in a run with failures stay recreated.
 					settings.AppWorkflowsCreated = false;
 
+					WorkflowFailures failures = new WorkflowFailures();
 					foreach (string wfName in CONSTANTS.AppWorkflowNames)
 					{
 						// Only mismatched workflows are recreated. For example, with three names
 						// where only the second differs, just the second is created and the others
-						// are left as they are.
-						int result = wfConn.CompareSSWorkflowVersion(wfName);
-						if (result != 0)
+						// are left as they are. A failure does not stop the loop.
+						try
 						{
-							try
-							{
+							int result = wfConn.CompareSSWorkflowVersion(wfName);
+							if (result != 0)
 								dspConn.CreateAppWorkflow(wfName, true);
-							}
-							catch (SSCommunicationException ex)
-							{
-								Logger.LogError( csMethodName, ex.ErrorCrossRef, "Caught SSCommunicationException: {0}", ex.Message);
-								// Returning from inside the lock is allowed because the lock
-								// statement releases it when control leaves the block.
-								return new OpResult( ex, "ERROR_CREATE_WORKFLOW_WITH_REF", ex.ErrorCrossRef.ToString() );
-							}
-							catch (Exception ex)
-							{
-								Logger.LogError(csMethodName, "Caught Exception: {0}", ex.Message);
-								return new OpResult(ex, "ERROR_GENERIC_CONFIG", null);
-							}
+						}
+						catch (SSCommunicationException ex)
+						{
+							Logger.LogError( csMethodName, ex.ErrorCrossRef, "Caught SSCommunicationException: {0}", ex.Message);
+							failures.Add(wfName, ex);
+						}
+						catch (Exception ex)
+						{
+							Logger.LogError(csMethodName, "Caught Exception: {0}", ex.Message);
+							failures.Add(wfName, ex);
 						}
 					}
+
+					// Returning from inside the lock is allowed because the lock
+					// statement releases it when control leaves the block.
+					if (failures.HasCommunicationError)
+						return new OpResult( failures.ToException(), "ERROR_CREATE_WORKFLOW_WITH_REF", failures.JoinErrorRefs() );
+					if (failures.Count > 0)
+						return new OpResult(failures.ToException(), "ERROR_GENERIC_CONFIG", null);
+
 					// Remember that we created the workflows.
 					settings.AppWorkflowsCreated = true;
 				}
@@ -191,8 +197,8 @@
 			}
 			catch (Exception ex)
 			{
-				// This outer handler catches failures from building the connections or comparing
-				// versions, which the inner catches do not cover.
+				// This outer handler catches failures outside the loop, such as building the
+				// connections, which the inner catches do not cover.
 				Logger.LogError(csMethodName, "Caught Exception: {0}", ex.Message);
 				return new OpResult(ex, "ERROR_GENERIC_CONFIG", null);
 			}
@@ -211,7 +217,7 @@
 			// to the caller.
 			DSPAdminConnection dspConn = new DSPAdminConnection(_adminCredentials);
             WfMgrConnection wfConn = new WfMgrConnection(_adminCredentials);
-            OpResult deleteResult = new OpResult();
+            WorkflowFailures failures = new WorkflowFailures();
 
             lock (typeof(DSPAdminConnection))
             {
@@ -226,7 +232,7 @@
                     {
                         Guid wfID = wfConn.GetWorkflowID(wfName);
                         // An empty Guid means the workflow was not found. It is logged and
-                        // skipped, and deleteResult is left unchanged.
+                        // skipped, and does not count as a failure.
                         if (wfID.Equals( Guid.Empty))
                         {
                             Logger.LogInfo(csMethodName, "Workflow '{0}' not deleted because not found.", wfName);
@@ -239,20 +245,67 @@
                     catch (SSCommunicationException ex)
                     {
                         Logger.LogError( csMethodName, ex.ErrorCrossRef, "Caught SSCommunicationException: {0}", ex.Message);
-                        // A failure does not stop the loop. Each failure overwrites deleteResult,
-                        // so if the first and third workflows fail, only the third is returned and
-                        // the first appears only in the log.
-                        deleteResult = new OpResult( ex, "ERROR_UNABLE_TO_DELETE_WORKFLOWS");
+                        // A failure does not stop the loop. Each one is kept, so if the first and
+                        // third workflows fail, the returned result names both.
+                        failures.Add(wfName, ex);
                     }
                     catch (Exception ex)
                     {
                         Logger.LogError(csMethodName, "Caught Exception: {0}", ex.Message);
-                        deleteResult = new OpResult(ex, "ERROR_GENERIC_CONFIG", null);
+                        failures.Add(wfName, ex);
                     }
                 }
             }
             Logger.LogInfo(csMethodName, "Done.");
-            return deleteResult;
+            if (failures.HasCommunicationError)
+                return new OpResult( failures.ToException(), "ERROR_UNABLE_TO_DELETE_WORKFLOWS");
+            if (failures.Count > 0)
+                return new OpResult(failures.ToException(), "ERROR_GENERIC_CONFIG", null);
+            return new OpResult();
+        }
+
+        #endregion
+
+        #region Failure Collection...
+
+        /// <summary>
+        /// Gathers the failures of single app workflows so that one result can report them all.
+        /// </summary>
+        private class WorkflowFailures
+        {
+            private readonly List<Exception> _errors = new List<Exception>();
+            private readonly List<string> _messages = new List<string>();
+            private readonly List<SSCommunicationException> _commErrors = new List<SSCommunicationException>();
+
+            public int Count { get { return _errors.Count; } }
+
+            public bool HasCommunicationError { get { return _commErrors.Count > 0; } }
+
+            public void Add(string wfName, Exception error)
+            {
+                _errors.Add(error);
+                _messages.Add(string.Format("Workflow {0}: {1}", wfName, error.Message));
+                if (error is SSCommunicationException)
+                    _commErrors.Add((SSCommunicationException)error);
+            }
+
+            // The references of all communication failures, in the order they happened.
+            public string JoinErrorRefs()
+            {
+                List<string> refs = new List<string>();
+                foreach (SSCommunicationException error in _commErrors)
+                    refs.Add(error.ErrorCrossRef.ToString());
+                return string.Join(", ", refs.ToArray());
+            }
+
+            // A single failure keeps its own exception. Several are named in one message, with
+            // the first as the inner exception.
+            public Exception ToException()
+            {
+                if (_errors.Count == 1)
+                    return _errors[0];
+                return new Exception(string.Join("; ", _messages.ToArray()), _errors[0]);
+            }
         }
 
         #endregion
